The info widgets over the top league entries follow their entry wherever it goes. When an entry's viewport position falls outside the texture, for example after the list has been scrolled, its info widget is still shown and floats beside or above the picture with nothing under it. We want a setting on the widget, off by default, that hides an info widget while its entry is outside the texture and shows it again when the entry returns. Designers also need an adjustable tolerance around the edges. Unfilled slots must stay hidden, and screens that leave the setting off must look as they do now.

The position of an info widget comes from multiplying the texture's width and height by the entry's viewport coordinates, and the result goes straight into localPosition. Nothing checks whether those coordinates lie between 0 and 1. An entry that has left the picture therefore still drags its info widget along, and the widget ends up drawn outside the texture area.

Apart from Dispose, which hides every info widget, whether one is shown is decided in one other place. Setup compares the slot index with topInfos.Count and calls SetActive with the answer, so being shown means only that the slot has data. Where the entry sits in the picture plays no part. Since LeagueEntityList passes its scroll value to SetVerticalOffset, entries probably do move relative to the frame during normal use, and this can then happen simply by scrolling.

Take a texture 400 wide and 300 high. An entry at viewport (0.25, 0.5) puts its widget at (100, 150), which is inside the picture and right. An entry at (0.25, 1.2) puts its widget at (100, 360), sixty units above the top edge, and it stays active. With the new setting on and a margin of zero, the first widget remains active and the second is switched off, because 1.2 is greater than 1. Its localPosition is still written as (100, 360), so it keeps following the entry while hidden.

Clamping the coordinates to the edge would be the other obvious answer, but it pins a label to the border while its entry is somewhere else, and several labels could pile up there. Hiding says what is true: there is no entry in the picture to describe. I also prefer it to clipping through a panel, which would depend on how the prefab is built and would cut labels in half.

The check needs some tolerance, because the viewport point is a single point and a label has a size of its own. I make the margin a Vector2 in viewport fractions, so that it scales with the texture and can differ per axis. A margin of 0.25 on y accepts values from -0.25 to 1.25, and the entry at 1.2 keeps its label. A negative margin hides labels before the point reaches the edge, which is useful for wide labels. The comparisons are inclusive, so a point exactly on the border still counts as inside.

The setting has to default to off. Existing prefabs have no stored value for it, so they get false, and RefreshInfoVisibility returns before it queries or toggles anything. In that case only Setup and Dispose decide what is active, as they do now. One consequence is that switching the setting off in the inspector during play leaves an already hidden widget hidden until the next Setup. I accept that, because forcing widgets active while the option is off would change what existing screens get.

The visibility pass must not bring back slots that have no data. I keep the number of filled slots in _filledCount, the smaller of the entry count and the widget count, and the pass covers only those indices. With three widgets and two entries, the third is switched off by Setup and never touched by the pass afterwards, even if its pivot lies in the middle of the picture. Using _filledCount in Setup's own status check gives the same answer as topInfos.Count for every index in that loop, since the index is always below the widget count.

The order inside Setup matters. Each filled widget is activated first and then receives its data, and I keep it that way because the info widget may rely on having been awake before its own Setup runs. Only after the whole loop do I apply the visibility rule. Without that last step, refreshing the data while an entry is out of view would show its label again until the next UpdateAnchors.

UpdateAnchors is the natural place for the recurring check, since it already turns viewport positions into widget positions and AnchorUpdater calls it from outside. Running the check after the positioning loop means that a widget coming back into view already has its new place when it is activated. The cost is a second viewport query per filled slot, and only with the setting on; that is a fair price for sharing one method between Setup and UpdateAnchors. I compare activeSelf before calling SetActive so that the code states plainly that it acts on a change only.

Two things still have to be checked. GetViewportPosition is probably reliable right after the render object is set up; if its camera needs a frame to settle, the next UpdateAnchors corrects the result. The info widget may also run something when it is enabled, such as an animation, and that would replay each time an entry returns. Dispose hides all widgets already, and I reset the filled count there so that it does not describe entries that are gone.

A test should pin down the default first: with the setting off, an entry at y 1.2 keeps its widget active. With it on, the same entry's widget is inactive after UpdateAnchors, active again once y returns to 0.5, and active at 1.2 when the y margin is 0.25. Values of exactly 0 and 1 should count as inside. A list with fewer entries than widgets should leave the spare widgets inactive throughout, and a repeated Setup should not reveal a label whose entry is outside.

@@ -2,7 +2,8 @@
  * Shows the top league entries by pairing a UI texture with a render object made from a prefab,
  * and places info widgets over each rendered entry. Setup creates the render object on first use
  * and reuses it afterwards. UpdateAnchors turns each slot's viewport position into texture-local
- * coordinates. Show and Hide record whether the render texture should update, and Update keeps it
+ * coordinates. With the hide option on, an info widget is switched off while its entry lies outside
+ * the texture. Show and Hide record whether the render texture should update, and Update keeps it
  * updating only while the texture is visible. Dispose destroys the render object, so the next
  * Setup creates a fresh one.
  */
@@ -20,8 +21,18 @@
 		[SerializeField] GameObject _anchorTarget;
 		[SerializeField] List<UI.NScreens.LeagueScreen.LeagueEntityInfoWidget> _entityInfoWidgets;
 
+		[Tooltip("Hide an info widget while its entry is outside the texture.")]
+		[SerializeField] bool _hideOutsideTexture;
+
+		[Tooltip("How far outside the texture an entry may be before its info widget is hidden, " +
+			"as a fraction of the texture size. Negative values hide it before the edge.")]
+		[SerializeField] Vector2 _outsideMargin;
+
 		LeagueTopEntitiesRenderObject _renderObject;
 		bool _dynamic;
+
+		// Number of info widgets that have an entry to describe.
+		int _filledCount;
 
 		public void Setup(List<LeagueEntityInfo> topInfos) {
 			if (_renderObject == null) {
@@ -29,10 +40,11 @@
 			}
 
 			_renderObject.Setup(topInfos, _texture);
+			_filledCount = Mathf.Min(topInfos.Count, _entityInfoWidgets.Count);
 
 			for (var i = 0; i < _entityInfoWidgets.Count; i++) {
 				var widget = _entityInfoWidgets[i];
-				var status = i < topInfos.Count;
+				var status = i < _filledCount;
 
 				widget.gameObject.SetActive(status);
 				if (!status) continue;
@@ -40,6 +52,10 @@
 				var entityInfo = topInfos[i];
 				widget.Setup(entityInfo);
 			}
+
+			// The loop has just activated every filled slot, including those whose entry is
+			// outside the texture.
+			RefreshInfoVisibility();
 		}
 
 		public void UpdateAnchors() {
@@ -57,6 +73,9 @@
 				var widget = _entityInfoWidgets[i];
 				widget.transform.localPosition = new Vector3(width, height, 0);
 			}
+
+			// Runs after the positioning, so a widget that comes back is already in its place.
+			RefreshInfoVisibility();
 		}
 
 		public void Show() {
@@ -75,6 +94,7 @@
 			}
 
 			_entityInfoWidgets.ForEach(w => w.gameObject.SetActive(false));
+			_filledCount = 0;
 		}
 
 		public void SetVerticalOffset(float relativeOffset) {
@@ -90,6 +110,28 @@
 			_renderObject.Dynamic = _dynamic;
 		}
 
+		// Needs an existing render object. Slots without an entry are left alone, so they stay
+		// hidden even if their pivot is inside the texture.
+		void RefreshInfoVisibility() {
+			if (!_hideOutsideTexture) return;
+
+			for (var i = 0; i < _filledCount; i++) {
+				var view = _renderObject.GetViewportPosition(i);
+				var visible = IsInsideTexture(view.x, view.y);
+				var widgetObject = _entityInfoWidgets[i].gameObject;
+
+				if (widgetObject.activeSelf != visible) {
+					widgetObject.SetActive(visible);
+				}
+			}
+		}
+
+		// Takes viewport coordinates, where 0 and 1 are the edges of the texture.
+		bool IsInsideTexture(float x, float y) {
+			return x >= -_outsideMargin.x && x <= 1f + _outsideMargin.x
+				&& y >= -_outsideMargin.y && y <= 1f + _outsideMargin.y;
+		}
+
 		void Update() {
 			if (_renderObject == null) return;
 			_renderObject.Dynamic = _dynamic && _texture.isVisible;
